A partition code is either one of the standard partitions 0 to 7 or a user partition from 100 upwards, but that rule exists only as a remark beside the codes. Code holding a raw integer has to repeat the limits itself. We want a shared way to ask whether a code is standard or user, and which user partition it is, counting from zero. Existing codes must keep their values.

SpecStandartPartitions mixes two kinds of value. ptnPackages, at 0x7, is a single partition and closes the standard run that the summary gives as 0 to 7. ptnUserPartition, at 0x64, is the first of an open range, since the summary says user partitions start there. Nothing in the type expresses that difference. Whoever holds an integer partition code has to know that one name means equality and the other means a lower bound, and has to write the comparison by hand.

The obvious shortcut, Enum.IsDefined, answers a different question. For 100 it returns true, because ptnUserPartition has exactly that value. For 103 it returns false, although by the summary 103 is as much a user partition as 100. Comparing for equality with ptnUserPartition fails in the same way. So I want range checks, stated once next to the codes they depend on and written in terms of the enum members, so that no second copy of the limits appears.

I put them in a small static class, SpecPartitionCodes, in its own namespace block like the enum beside it. Its methods take int rather than the enum, because codes above 100 have no member names and probably travel as plain integers; a caller holding the enum only needs a cast. Naming further members such as a second or third user partition would not help, as the range has no stated end. The enum values stay as they are, since stored specifications probably carry them.

With the new methods, 6 is standard and not user, and its user index is -1. 103 is user and not standard, with index 3, and 100 gives index 0. The gap needs a deliberate answer: 50 is neither standard nor user, so IsStandard and IsUser are not opposites, and I say so in the comment to stop anyone from negating one to get the other. Negative codes fall outside both ranges as well. For anything that is not a user partition GetUserIndex returns -1 instead of throwing, because a real index is never negative and the caller can test the result directly. The subtraction cannot overflow, as it only runs for codes of at least 100.

The header comment describes the contents as contracts and enums, so it gains a sentence about the helper, and the summary on ptnUserPartition points to it. No existing caller has to change. A test should pin the edges: -1, 0, 7, 8, 99, 100 and int.MaxValue for both checks, plus the index for 99, 100 and 103. The -1 and 0 pair, the 7 and 8 pair and the 99 and 100 pair matter most, because an inclusive bound written as an exclusive one would show up only there.

@@ -4,6 +4,7 @@
  * edited or deleted. The other contract is project-side: it adds leaders, gets the active
  * specification object and reports record changes. Enums give the codes for export targets, field
  * access, leader shapes, selections, standard fields, partitions and specification types.
+ * A static helper tells standard partition codes from user ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,10 +169,43 @@
 }
 namespace Pelvira.Symbols.Specification
 {
+	/// <summary>
+	/// Sorts integer partition codes by the ranges of SpecStandartPartitions. A code between the
+	/// two ranges is neither standard nor user, so the two checks are not opposites.
+	/// </summary>
+	public static class SpecPartitionCodes
+	{
+		public static bool IsStandard(int partition)
+		{
+			return partition >= (int)SpecStandartPartitions.ptnDocumentation
+				&& partition <= (int)SpecStandartPartitions.ptnPackages;
+		}
+
+		public static bool IsUser(int partition)
+		{
+			return partition >= (int)SpecStandartPartitions.ptnUserPartition;
+		}
+
+		/// <summary>
+		/// Gives the zero-based number of a user partition, or -1 if the code is not a user one.
+		/// </summary>
+		public static int GetUserIndex(int partition)
+		{
+			if (!IsUser(partition))
+			{
+				return -1;
+			}
+			return partition - (int)SpecStandartPartitions.ptnUserPartition;
+		}
+	}
+}
+namespace Pelvira.Symbols.Specification
+{
 	public enum SpecStandartPartitions
 	{
 		/// <summary>
 		/// User partitions start at 0x64 (100), well above the standard partitions 0 to 7.
+		/// SpecPartitionCodes tells the two ranges apart.
 		/// </summary>
 		ptnUserPartition = 0x64,
 		ptnPackages = 0x7,
